While a file is being sent to the RTU, a caller can read the file's size and how many bytes have been copied, but not how fast the transfer is going or how long it still has to run. On a slow serial link that is what an operator most wants to know. Please have the sender report its average speed in bytes per second and an estimate of the time left. Only data the link has already taken should count. Until there is something to measure, and after a cancel, the speed should read zero and the estimate should be unknown. Existing values must stay as they are.

The sender exposes BytesCopied as a running count, and DoOperation sets it to zero at the start of each run. Nothing in the class records time, so a caller who wants a speed has to keep a clock alongside and guess when the data phase begins. That guess is likely to be poor, because DoOperation first runs the CLRWD command, and time spent there is not time spent moving the file. The class itself knows when data starts to flow, so the measurement belongs here.

The natural place to measure is SendNextData. It refreshes the timeout, allocates a buffer of BYTES_TO_SEND, reads from StreamToSend and adds the result to BytesCopied. It is presumably called each time the layer below asks for another block, which makes its entry a useful moment: everything counted so far has been taken, and the next block has not yet been read.

The obvious shortcut is to divide BytesCopied by the elapsed time whenever somebody asks. I don't want that, because BytesCopied grows as soon as the read returns, before the block can have crossed the link. With blocks of 1024 bytes and small files, one block counted too early is a large share of the total. The result would also sag between blocks, since the clock moves while the count stands still. So I take a sample on entry to SendNextData, storing the byte count and the elapsed time as a pair, and compute both figures from that pair only.

Take a 2500-byte file, with block requests arriving at 0, 1, 2 and 2.5 seconds. Today the only figure is BytesCopied, which reads 1024, 2048, 2500 and 2500 after those four reads. With the shortcut, a caller looking just after the second read would see 2048 bytes in one second and 452 bytes to go, so about 0.22 seconds left, although the second block has only just been read.

With the sampled pair, the first request only starts the clock, so the speed is zero and the estimate is null. The second request records 1024 bytes at 1 second, giving 1024 bytes per second and 1476 bytes outstanding, about 1.44 seconds. The third records 2048 bytes at 2 seconds, the same speed and about 0.44 seconds left. The fourth, whose read comes back empty, records 2500 bytes at 2.5 seconds, so the speed settles at 1000 bytes per second and the estimate reaches zero. No special handling is needed for the end of the file, because the sample is taken before the empty read is noticed.

I use a Stopwatch rather than subtracting DateTime values, since a correction to the system clock in the middle of a transfer would distort the average. It needs the System.Diagnostics import and nothing else. The clock can go on running after the last block, because nobody reads it directly; only the stored sample matters. A moving average would follow changes in line speed faster, but it needs a history of samples and a window size to argue about, and a plain average is enough for a progress display.

For the unknown case I return zero for the speed and a null TimeSpan for the estimate. A zero estimate would be misleading, because it reads as finished, which is exactly wrong before the first block has gone. An empty file never delivers a byte, so its speed stays zero and its estimate stays null, and the division by the rate is never reached. The guard on the elapsed seconds also covers a sample taken so quickly that the clock has not visibly moved.

Two places have to clear the sample. DoOperation needs it next to the existing reset of BytesCopied, otherwise a second run on the same object would begin with the previous file's speed and a clock that is already running. Cancel needs it as well, because an abandoned transfer has no time left to estimate. I clear it before the stream is closed and so before whatever the rest of Cancel sets in motion, which means a handler notified of the cancel probably sees the cleared values already.

Callers are otherwise unaffected. FileHandler builds the sender with an identifier, a local file and a remote file, and that constructor keeps its shape. BytesCopied keeps its meaning, though I give it a summary saying that it includes the block just read, since it now sits beside figures that deliberately leave that block out. Both new properties are read-only and I do not store them with the operation's saved attributes, as they describe a run rather than a configuration. Whether handlers read them on another thread still has to be checked; at worst they would mix two neighbouring samples for one refresh.

A test should pin down that the speed is zero and the estimate null after the first block request, that the second request counts 1024 bytes rather than 2048 for the file above, and that the estimate is zero once the empty read has happened. It should also check that both figures are cleared by Cancel and at the start of a second run. Exact speeds depend on real time, so the assertions should compare the estimate with the outstanding bytes divided by the reported speed, within a small tolerance, instead of expecting fixed numbers.

@@ -8,6 +8,7 @@
  * restores the filter chain, closes the stream and sends CAN bytes to stop the transfer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -33,6 +34,11 @@
         private string mSourceFileName;
         private Stream mStreamToSend;
 
+        // The rate is worked out from the last sample, never from the running clock.
+        private readonly Stopwatch mTransferClock = new Stopwatch();
+        private long mBytesDelivered;
+        private TimeSpan mDeliveryTime;
+
         /// <summary>
         /// Just for the sake of serialization
         /// </summary>
@@ -67,10 +73,40 @@
             private set;
         }
 
+        /// <summary>
+        /// Bytes read from the source stream so far, including the block just read.
+        /// </summary>
         public long BytesCopied
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Average speed of the data phase, counting only blocks that were followed by a request
+        /// for more; zero until there is such a block.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = mDeliveryTime.TotalSeconds;
+                return seconds > 0 ? mBytesDelivered / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed, as of the last block request; null while unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double rate = BytesPerSecond;
+                if (rate <= 0)
+                    return null;
+                return TimeSpan.FromSeconds((FileSize - mBytesDelivered) / rate);
+            }
         }
 
         public string SourceFileName
@@ -108,6 +144,7 @@
         protected override void DoOperation()
         {
             BytesCopied = 0;
+            ResetTransferRate();
             // CLRWD runs first, with this filter as its upward target, and its completion starts
             // the prompt wait.
             PromptArgumentCommand cmd = new PromptArgumentCommand("CLRWD", true, "CLRWD")
@@ -135,6 +172,7 @@
         public override void Cancel(OperationCancelledReason reason)
         {
             DownwardsFilter = OriginalFilter;
+            ResetTransferRate();
             if (StreamToSend != null)
                 StreamToSend.Close();
 
@@ -240,9 +278,33 @@
             }
         }
 
+        private void ResetTransferRate()
+        {
+            mTransferClock.Reset();
+            mBytesDelivered = 0;
+            mDeliveryTime = TimeSpan.Zero;
+        }
+
+        private void SampleTransferRate()
+        {
+            // The first request starts the clock; each later one means that everything read
+            // before it has been taken.
+            if (mTransferClock.IsRunning)
+            {
+                mBytesDelivered = BytesCopied;
+                mDeliveryTime = mTransferClock.Elapsed;
+            }
+            else
+            {
+                mTransferClock.Start();
+            }
+        }
+
         private void SendNextData()
         {
             ResetTimeout();
+            // Sampled before the read, so the block about to be sent is not counted yet.
+            SampleTransferRate();
 
             byte[] buffer = new byte[BYTES_TO_SEND];
             int read = StreamToSend.Read(buffer, 0, BYTES_TO_SEND);
